The wheel debug proxy hands whatever number it is given to the wheel, even when the number has no physical meaning. A negative spring, damper, suspension distance or brake torque, a zero or negative radius or mass, and a target position outside 0 to 1 are all written as they are. A small slip while tuning can leave the simulated wheel in a nonsensical state. Each such write should settle on the nearest sensible value instead, with radius and mass kept slightly above zero. Motor torque must stay signed, in-range writes must behave as before, and reads must still report what the wheel holds.

Every setter I am concerned with passes its argument on without looking at it. Wheel_radius, Wheel_suspensionDistance, Wheel_mass and Wheel_brakeTorque assign value directly to the matching WheelCollider member. The three spring properties copy the suspensionSpring struct, store value in one field and assign the struct back. The copying is right and has to stay. What is missing is any notion of which numbers make sense for the quantity being written.

Those quantities do have ranges. Unity describes the suspension target position as a fraction, with 0 fully extended and 1 fully compressed. It asks for a wheel mass larger than zero and a positive brake torque. A radius of zero or less is not a wheel, a suspension cannot travel a negative distance, and a negative spring or damper would push the suspension the wrong way instead of settling it. A debugging surface is where such numbers most easily turn up, because values get nudged up and down by feel. The engine may catch some of them itself, and that still has to be checked per property, but the proxy should not depend on it.

Take Spring_targetPosition written with 1.5. At present spring.targetPosition becomes 1.5 and the struct goes back to the wheel asking for a rest point beyond full compression. With the new setter the field becomes 1, and -0.2 becomes 0. Take Wheel_mass written with 0: today the assignment sends 0 to the wheel, while afterwards it sends 0.001. A mass of 20 is sent as 20 both before and after.

I prefer clamping to the alternatives. Ignoring a bad write would leave the old value in place, so stepping down from 0.1 by 0.25 would seem to do nothing, whereas landing on the limit is what someone lowering a value expects. Throwing would turn a harmless overshoot during play into an interruption. Clamping in the setter also keeps every property a plain float with the same name and type, so whatever binds to these properties should not need to change.

The lower limits fall into two groups. Spring, damper, suspension distance and brake torque may legitimately be zero: no spring force, no damping, no travel and no braking are all meaningful settings, so Mathf.Max against 0f is enough. Radius and mass need to stay strictly positive, so they share one small constant of 0.001. That is far below any realistic wheel, so it should not interfere with real tuning, although a deliberate radius or mass under 0.001 will now be raised to it. Target position is the only one with an upper limit, and Mathf.Clamp01 covers both ends.

Motor torque is the tempting mistake here. It sits right beside brake torque and looks like the same case, but a negative motor torque is how a wheel is driven in reverse. Wheel_motorTorque therefore keeps its direct assignment, and a short summary says why, so that nobody later clamps it for symmetry. I am not inventing upper limits for spring, mass or the torques either, since a sensible maximum depends on the vehicle.

The getters keep returning the wheel's own value. If something else puts a wheel outside these ranges, the proxy should show that, not hide it, because revealing the real state is the point of a debugging aid. The one visible consequence is that reading a property back after an out-of-range write gives the limit and not the number that was written. The opening comment says the properties write straight through, which stops being wholly true, so it has to describe the clamping.

A test should write one value below each lower limit and check the result: 0 for spring, damper, suspension distance and brake torque, and 0.001 for radius and mass. Target position needs both ends plus something like 0.5, which must pass unchanged. A motor torque of -100 must reach the wheel as -100. It is also worth checking that clamping the damper leaves the spring's other two fields as they were. NaN is a separate question that I leave out, since range limits are not a proper answer to it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WheelCollider's suspension spring, radius, suspension distance, mass, torques and rpm
- * as flat float properties that read and write straight through to the wheel. Initialize must run
- * before any property is used, because every accessor dereferences the stored _wheel.
+ * as flat float properties. Reads come straight from the wheel. Writes go straight to it too, except
+ * that a value outside the range that makes sense for a property is clamped to the nearest limit.
+ * Initialize must run before any property is used, because every accessor dereferences the stored
+ * _wheel.
  */
 using UnityEngine;
 
@@ -9,8 +11,14 @@
 {
     internal class WheelColliderDebugProxy : MonoBehaviour
     {
+        // Radius and mass must stay above zero, so writes to them stop at this value instead of 0.
+        private const float MinPositive = 0.001f;
+
         private WheelCollider _wheel;
 
+        /// <summary>
+        /// Writes below 0 are clamped to 0.
+        /// </summary>
         public float Spring_spring
         {
             get => _wheel.suspensionSpring.spring;
@@ -20,61 +28,82 @@
                 // changes one field and assigns the whole struct back. Changing only the copy
                 // would leave the wheel unchanged.
                 var spring = _wheel.suspensionSpring;
-                spring.spring = value;
+                spring.spring = Mathf.Max(value, 0f);
                 _wheel.suspensionSpring = spring;
             }
         }
 
+        /// <summary>
+        /// Writes below 0 are clamped to 0.
+        /// </summary>
         public float Spring_damper
         {
             get => _wheel.suspensionSpring.damper;
             set
             {
                 var spring = _wheel.suspensionSpring;
-                spring.damper = value;
+                spring.damper = Mathf.Max(value, 0f);
                 _wheel.suspensionSpring = spring;
             }
         }
 
+        /// <summary>
+        /// Fraction from 0 (fully extended) to 1 (fully compressed); writes are clamped to it.
+        /// </summary>
         public float Spring_targetPosition
         {
             get => _wheel.suspensionSpring.targetPosition;
             set
             {
                 var spring = _wheel.suspensionSpring;
-                spring.targetPosition = value;
+                spring.targetPosition = Mathf.Clamp01(value);
                 _wheel.suspensionSpring = spring;
             }
         }
 
+        /// <summary>
+        /// Writes are kept above zero, at <see cref="MinPositive"/> or more.
+        /// </summary>
         public float Wheel_radius
         {
             get => _wheel.radius;
-            set => _wheel.radius = value;
+            set => _wheel.radius = Mathf.Max(value, MinPositive);
         }
 
+        /// <summary>
+        /// Writes below 0 are clamped to 0.
+        /// </summary>
         public float Wheel_suspensionDistance
         {
             get => _wheel.suspensionDistance;
-            set => _wheel.suspensionDistance = value;
+            set => _wheel.suspensionDistance = Mathf.Max(value, 0f);
         }
 
+        /// <summary>
+        /// Writes are kept above zero, at <see cref="MinPositive"/> or more.
+        /// </summary>
         public float Wheel_mass
         {
             get => _wheel.mass;
-            set => _wheel.mass = value;
+            set => _wheel.mass = Mathf.Max(value, MinPositive);
         }
 
+        /// <summary>
+        /// Not clamped, because a negative motor torque drives the wheel in reverse.
+        /// </summary>
         public float Wheel_motorTorque
         {
             get => _wheel.motorTorque;
             set => _wheel.motorTorque = value;
         }
 
+        /// <summary>
+        /// Writes below 0 are clamped to 0.
+        /// </summary>
         public float Wheel_brakeTorque
         {
             get => _wheel.brakeTorque;
-            set => _wheel.brakeTorque = value;
+            set => _wheel.brakeTorque = Mathf.Max(value, 0f);
         }
 
         /// <summary>
